Every team skill is written out twice. Its condition appears once in getTeamSkill, next to its bonuses, and again in getTeamSkillStr, next to its display line. The only thing keeping the two in step is a comment. Adding a fifth skill or changing a threshold means editing both methods, and if one is missed the screen describes bonuses the team does not get.

Each team skill should be defined in exactly one place, together with its condition, its display line and its bonuses, and both results should come from that single definition. Today's results for any team must not change: the same eight keys with the same values, and the same lines in the same order.

At present getTeamSkill declares eight local floats, runs four independent if blocks, each adding fixed fractions to some of those locals, and then adds the eight values to a dictionary in a fixed order: atk, def, hp, recovery, atkRange, speed, delay, horming. getTeamSkillStr repeats the same four if conditions, word for word, and adds one Japanese display line for each condition that holds. The four rules are three thresholds on countType (three or more charType 1, two or more charType 2, at least one each of charType 1, 2 and 3) and one pair of hasAnimator checks ("Player2" and "PlayerM2").

The weakness is structural. A skill is really a single thing made of a condition, a label and a set of bonuses, but the code splits it across two methods, and they agree only by convention. The doc comment on getTeamSkillStr admits this outright: a condition changed in one must change in the other. Nothing catches a mismatch. The header comment repeats the same "same four conditions" promise, and that promise stops being true as soon as someone forgets one side.

I want one ordered table of skills, where each entry carries its display text, a condition over the team, and a small dictionary of bonus fractions keyed by the same eight names. getTeamSkill starts from the eight keys at zero and, for every entry whose condition holds, adds that entry's bonuses. getTeamSkillStr walks the same table and collects the text of every entry whose condition holds. Because both walk one list in one order, the lines shown and the bonuses applied cannot drift apart, and adding a skill becomes a single entry.

The code suggests one alternative: keep the if chain in getTeamSkill and have it record each matched skill's name as it goes, then let getTeamSkillStr call that. It still leaves label and bonus on separate lines of different branches, and it keeps eight hand-kept locals that must be mirrored into the dictionary. Another option is a subclass or interface per skill. That is heavy for four rules that each fit on a few lines. A small private nested class with a constructor, together with lambdas for the conditions, keeps every rule readable in one spot and needs only Func from System. The file does not import System yet, so I add that using line.

The eight keys move into a static readonly array in the current order. getTeamSkill seeds the dictionary from that array before applying any bonus, so the insertion order is the same as today. Afterwards only existing keys are updated through the indexer, which does not change their position. Anything that enumerates skillMap therefore sees the keys in the same sequence as before, and all eight are always present, as the getTeamSkill summary promises. delay has no skill today, so it stays 0, the same as the unused delay local now.

The values must match exactly, not just roughly. Today each stat starts at 0 and receives at most one += of 0.1f or 0.2f. Under the table, each key starts at 0 and receives the same single addition of the same float literal, so the results are bit-identical. The conditions are the same expressions moved into lambdas. The && operators short-circuit as before, and countType and hasAnimator are called with the same arguments. The only difference in evaluation is that each condition now runs once per method call instead of being spelled out once per method, which does not change the result.

One example with charTypes 1, 1, 1 and 2. Today countType(team, 1) is 3, so atk becomes 0.1. countType(team, 2) is 1, so the second rule fails. There is no charType 3, so the third fails. Suppose no card has animator "PlayerM2", so the fourth fails too. The dictionary then holds atk 0.1 and 0 under the other seven keys, and the list holds only "歩兵の団結：攻撃１０％アップ". Under the table, only the first entry's condition holds, its bonus dictionary adds 0.1f to atk, and its text is the only line collected, which is the same result.

A second example is a team of three cards with charType 1, 2 and 3, where the charType 1 card has animator "Player2" and the charType 2 card has "PlayerM2". Today the third and fourth rules hold, giving def 0.1, hp 0.1, recovery 0.2, speed 0.1 and zeros elsewhere, with the lines "三種の陣：防御・ＨＰ１０％アップ" then "見習いの絆：回復２０％・移動速度１０％アップ". The table lists the entries in the original order, so the same two entries fire, in the same order, with the same bonuses.

The edge cases are the same as today. An empty team makes every countType 0 and every hasAnimator false, so no entry fires. The result is eight zeros and an empty list, which keeps the comment inside countType correct. A null team still throws from the foreach inside countType, as it does now. One new failure mode is a misspelled key in an entry's bonus dictionary. The indexer would throw KeyNotFoundException the first time that skill applied, instead of quietly adding a ninth key. I think a loud failure is the better behaviour for a data mistake. If two entries ever target the same key, their fractions add, just as two += on one local would.

Static initialisation order matters a little here. keys is declared before skills, but skills does not read keys at construction time anyway. The lambdas only call the static helpers countType and hasAnimator when they are invoked, and that happens after the class is initialised. The nested class stays private, the public method names and signatures stay the same, and the calls to getTeamSkillStr and getTeamSkill from MainManager keep compiling and keep getting what they get today.

Several comments need updating. The header says the two methods "test the same four conditions". It should now say that both walk one table of skills. The statement that no two conditions add to the same key still holds for the current entries. The getTeamSkillStr summary warns that a condition changed in one method must change in the other, which will no longer be true, so it should say that the method reads the same table in the same order as getTeamSkill and that a team meeting none of the entries gives an empty list. The Japanese comment that labels each rule moves with its rule into the table.

A test should cover a matrix of small teams: nothing matching, each rule alone, and several rules together. For each team it should check the exact values of all eight keys, that the key order is atk through horming, and the exact list of lines in order. It should also check that, for every team, the number of lines equals the number of table entries whose bonuses appear in the dictionary. That is the invariant the duplicated code could not guarantee.

@@ -1,10 +1,13 @@
 /*
  * Works out the team-skill bonuses for a list of cards, and the matching display lines.
- * getTeamSkill and getTeamSkillStr test the same four conditions, each built from countType (the
- * number of cards with a given charType) and hasAnimator (whether any card has an exact animator
- * name). The conditions are checked independently, so any number of them can hold at once. No two
- * conditions add to the same key, so their bonuses never stack on one stat.
+ * Each team skill is one entry in the skills table: its display line, its condition and its
+ * bonuses. getTeamSkill and getTeamSkillStr both walk that table in order, so the shown lines
+ * always match the bonuses. Conditions are built from countType (the number of cards with a given
+ * charType) and hasAnimator (whether any card has an exact animator name). They are checked
+ * independently, so any number of them can hold at once. No two entries add to the same key, so
+ * their bonuses never stack on one stat; if two ever did, their fractions would add up.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,6 +18,34 @@
 public class TeamSkill
 {
     /// <summary>
+    /// The eight bonus keys, in the order getTeamSkill adds them.
+    /// </summary>
+    static readonly string[] keys = { "atk", "def", "hp", "recovery", "atkRange", "speed", "delay", "horming" };
+
+    /// <summary>
+    /// Every team skill, in the order they are tested and shown. To add a skill, add one entry here.
+    /// </summary>
+    static readonly List<SkillDef> skills = new List<SkillDef>
+    {
+        //歩兵3種類
+        new SkillDef("歩兵の団結：攻撃１０％アップ",
+            team => countType(team, 1) >= 3,
+            new Dictionary<string, float> { { "atk", 0.1f } }),
+        //魔法使い2種類
+        new SkillDef("魔法の共鳴：攻撃範囲・魔法追尾１０％アップ",
+            team => countType(team, 2) >= 2,
+            new Dictionary<string, float> { { "atkRange", 0.1f }, { "horming", 0.1f } }),
+        //歩兵・魔法使い・巨人
+        new SkillDef("三種の陣：防御・ＨＰ１０％アップ",
+            team => countType(team, 1) >= 1 && countType(team, 2) >= 1 && countType(team, 3) >= 1,
+            new Dictionary<string, float> { { "def", 0.1f }, { "hp", 0.1f } }),
+        //見習い兵と見習い魔法使い
+        new SkillDef("見習いの絆：回復２０％・移動速度１０％アップ",
+            team => hasAnimator(team, "Player2") && hasAnimator(team, "PlayerM2"),
+            new Dictionary<string, float> { { "recovery", 0.2f }, { "speed", 0.1f } }),
+    };
+
+    /// <summary>
     /// Always returns all eight keys, with 0 where nothing applies. For example, cards of charType
     /// 1, 1, 1 and 2 meet only the first condition, giving atk 0.1 and 0 under the other seven
     /// keys. Cards are counted, not kinds, so any three cards of charType 1 qualify.
@@ -23,74 +54,38 @@
     {
         Dictionary<string, float> dict = new Dictionary<string, float>();
 
-        float atk = 0;
-        float def = 0;
-        float hp = 0;
-        float recovery = 0;
-        float atkRange = 0;
-        float speed = 0;
-        float delay = 0;
-        float horming = 0;
-
-        //歩兵3種類
-        if (countType(team, 1) >= 3)
+        foreach (string key in keys)
         {
-            atk += 0.1f;
+            dict.Add(key, 0);
         }
-        //魔法使い2種類
-        if (countType(team, 2) >= 2)
+        foreach (SkillDef skill in skills)
         {
-            atkRange += 0.1f;
-            horming += 0.1f;
+            if (!skill.condition(team))
+            {
+                continue;
+            }
+            foreach (KeyValuePair<string, float> bonus in skill.bonus)
+            {
+                dict[bonus.Key] += bonus.Value;
+            }
         }
-        //歩兵・魔法使い・巨人
-        if (countType(team, 1) >= 1 && countType(team, 2) >= 1 && countType(team, 3) >= 1)
-        {
-            def += 0.1f;
-            hp += 0.1f;
-        }
-        //見習い兵と見習い魔法使い
-        if (hasAnimator(team, "Player2") && hasAnimator(team, "PlayerM2"))
-        {
-            recovery += 0.2f;
-            speed += 0.1f;
-        }
-
-        dict.Add("atk", atk);
-        dict.Add("def", def);
-        dict.Add("hp", hp);
-        dict.Add("recovery", recovery);
-        dict.Add("atkRange", atkRange);
-        dict.Add("speed", speed);
-        dict.Add("delay", delay);
-        dict.Add("horming", horming);
         return dict;
     }
 
     /// <summary>
-    /// Tests the same conditions in the same order as getTeamSkill, so a condition changed in one
-    /// must change in the other, or the shown lines won't match the bonuses. A team that meets none
-    /// of them gives an empty list.
+    /// Reads the same skills table in the same order as getTeamSkill, so the shown lines always
+    /// match the bonuses. A team that meets none of the skills gives an empty list.
     /// </summary>
     public static List<string> getTeamSkillStr(List<PlayerParamModel> team)
     {
         List<string> str = new List<string>();
 
-        if (countType(team, 1) >= 3)
+        foreach (SkillDef skill in skills)
         {
-            str.Add("歩兵の団結：攻撃１０％アップ");
-        }
-        if (countType(team, 2) >= 2)
-        {
-            str.Add("魔法の共鳴：攻撃範囲・魔法追尾１０％アップ");
-        }
-        if (countType(team, 1) >= 1 && countType(team, 2) >= 1 && countType(team, 3) >= 1)
-        {
-            str.Add("三種の陣：防御・ＨＰ１０％アップ");
-        }
-        if (hasAnimator(team, "Player2") && hasAnimator(team, "PlayerM2"))
-        {
-            str.Add("見習いの絆：回復２０％・移動速度１０％アップ");
+            if (skill.condition(team))
+            {
+                str.Add(skill.text);
+            }
         }
         return str;
     }
@@ -123,4 +118,21 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// One team skill: while condition holds for the team, text is shown and bonus is added.
+    /// </summary>
+    class SkillDef
+    {
+        public readonly string text;
+        public readonly Func<List<PlayerParamModel>, bool> condition;
+        public readonly Dictionary<string, float> bonus;
+
+        public SkillDef(string text, Func<List<PlayerParamModel>, bool> condition, Dictionary<string, float> bonus)
+        {
+            this.text = text;
+            this.condition = condition;
+            this.bonus = bonus;
+        }
+    }
 }
